A caller that wants to log an event with properties has to build the whole property list before calling, even when logging is turned off or the application id is invalid and the event is thrown away. Some properties are costly to gather, and the request gives no quiet way to ask beforehand whether logging will happen. Add a way to log an event whose properties are gathered only once the request knows the event will be stored. Also expose a check for whether logging is currently possible. Property sequences should be read only once.

Today `LogEvent(eventName, properties)` takes an already built `IEnumerable<KeyValuePair<string, object>>`. It first runs `CanLog`, which checks `configurations.Enabled`, then `configurations.IsApplicationInsightsIdValid`, then that the name is not blank. Only when all three pass does it build an `AnalyticsEvent` with a beacon, hand the properties to `ConvertToDimensionAndMetric`, add the event to the core's event store and write a debug message. When a check fails, the method returns early and the properties are never looked at.

The weakness sits on the caller's side of that early return. The properties exist before the call, so whatever it cost to compute them has already been paid. Some properties are cheap literals, as in the existing test call that passes `{ "Count", 3 }` and `{ "Kind", "git" }`. Others mean walking a collection, timing something or formatting state. With logging disabled, all of that work is thrown away. The interface gives no way to avoid it: nothing on `IAnalyticsRequest` says whether logging is on, and `CanLog` is private and writes a debugger message each time it fails.

I want two things. The first is a logging call that takes a provider of properties rather than the properties, and calls it only after `CanLog` has passed. The second is a read-only property on the interface, `IsLoggingEnabled`, that reports whether the configuration is enabled and the application id is valid, without writing anything to the debugger. The property also helps before `StartTimedEvent`, which today hands out an event that sends nothing when logging is off. A caller may want to skip its own setup in that case.

I thought about adding the provider form as another `LogEvent` overload taking a `Func<IEnumerable<KeyValuePair<string, object>>>`. That breaks on a plain `null`. `LogEvent(string)` calls `this.LogEvent(eventName, null)` itself, and any caller elsewhere who writes `request.LogEvent("x", null)` would get an ambiguity error between the enumerable and the delegate overloads. Existing calls must keep compiling, so the new method gets its own name, `LogEventWithDeferredProperties`. No current call can resolve to it by accident.

The new method should behave exactly like `LogEvent` apart from when the properties come into being. So it runs the same `CanLog` with the same two format strings, `LogEventWhenDisabled` and `LogEventWhenComponentIdIsInvalid`, and the debugger output for a refused event does not depend on which method was used. After the check it calls the provider. A null provider is treated like a null property list, which matches how `LogEvent(string)` already passes null. If the provider throws, the exception reaches the caller and nothing is added to the store. The provider is the caller's code, and swallowing its failure would hide a bug.

To avoid two copies of the event-building code, I move everything after the `CanLog` check in `LogEvent` into a private `WriteEvent(eventName, properties)`, and both public methods call it. The comment on `LogEvent(string)` says the null list takes the short branch "in the overload below". That branch now lives in `WriteEvent`, so the comment has to say so.

Moving the code also exposes a second problem. The comment in `LogEvent` admits that the properties are enumerated more than once: by `ConvertToDimensionAndMetric`, by `properties.Any()`, and again by `GetDebugMessageFromDictionary` when the list is not empty. A provider is exactly the place where someone returns a lazy LINQ query. Such a query would be run up to three times, and if it is not stable, the stored event and the debug message could disagree. `WriteEvent` therefore copies a non-null sequence into a list once with `ToList()`. It keeps the local typed as `IEnumerable<KeyValuePair<string, object>>`, so `ConvertToDimensionAndMetric` and `GetDebugMessageFromDictionary` receive the same static type as today. A null stays null, so the short-message branch is taken as before.

One consequence of the copy is worth stating. If enumerating the caller's sequence throws, it now happens before the beacon is built rather than inside `ConvertToDimensionAndMetric`. In both cases nothing reaches the store and the exception propagates, so the caller sees no difference. For a plain dictionary the copy holds the same pairs in the same order. `ConvertToDimensionAndMetric` probably just enumerates what it is given, so a list and a dictionary should give the same dimensions and metrics. That still has to be checked against its code, in case it special-cases a dictionary.

`IsLoggingEnabled` reads `this._core.Configurations` on each access, in line with the field comment that the core is read on every call and not captured. It returns `Enabled && IsApplicationInsightsIdValid`, the same two flags in the same order as the first two `CanLog` checks. I deliberately keep `CanLog` as it is and do not rebuild it on the property. `CanLog` has to know which check failed in order to write the right message, and a single boolean cannot tell it that. The property ignores the event name, since it has none. A true result therefore still lets a blank-named event be refused, and the doc comments need to say that.

Several comments have to change with the code. The file header now mentions that properties are read once, the deferred logging method, and the silent check. The `CanLog` summary said its two format arguments let "LogEvent and StartTimedEvent" speak in their own words. It now names the LogEvent methods and notes that `IsLoggingEnabled` mirrors the first two checks silently. The `StartTimedEvent` summary points callers at the property.

Take the existing call `LogEvent("Tool/Run", { Count = 3, Kind = "git" })` with logging enabled and a valid id. Today the dictionary goes straight into the event and into the debug message built from `LogEventWithProperties`. Under the new lines the dictionary is first copied into a two-element list. The event receives those two pairs, `Any()` is true on the list, and the same `LogEventWithProperties` message is written with the same two pairs. The caller sees the same result.

Now take `Enabled` false and a caller that builds its properties by scanning a large collection. Today, `LogEvent("Tool/Run", Scan())` runs the scan, `CanLog` writes the `LogEventWhenDisabled` message and returns false, and the scan result is discarded. With `LogEventWithDeferredProperties("Tool/Run", () => Scan())`, the same message is written, the method returns, and the scan never runs. A caller that prefers an explicit guard can test `request.IsLoggingEnabled`, which here is false and writes nothing.

The interface change is additive: one property and one method on `IAnalyticsRequest`. The only implementation I know of is this class, which `AnalyticsCore` returns from `CurrentRequest` and `BeginRequest`. Any other implementer, such as a test double, would probably need the two new members. Every existing call keeps its meaning, including `LogEvent(eventName, null)`, because nothing was overloaded.

Tests should pin down several things. With logging disabled or an invalid id, the provider is never called and the usual refusal message is written. A blank name with logging enabled is refused before the provider check and before the provider runs, because `CanLog` comes first. A null provider and a provider returning an empty sequence both produce `LogEventWithoutProperties`. A provider whose sequence counts its enumerations is enumerated exactly once. `IsLoggingEnabled` is true only when both flags are set, and reading it writes no debug message. The existing dictionary test should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Records a request's client properties and the events logged on it. Each Client* setter writes a
  * debugger message and then stores the value in the natural dimensions. Each event must pass
  * CanLog, is stamped with a beacon built from the configurations, the server dimensions and those
- * natural dimensions, and is then added to the core's event store. Timed events pass the same
+ * natural dimensions, and is then added to the core's event store. The properties of an event
+ * are read once, before it is built. LogEventWithDeferredProperties takes a provider instead of
+ * the properties and calls it only after CanLog passes, and IsLoggingEnabled reports the first
+ * two CanLog checks without writing to the debugger. Timed events pass the same
  * check, but the add waits until the event ends, because the store's AddEvent is handed to the
  * event as its sender. Disposing the request frees the request context held by the core's store.
  */
@@ -25,9 +28,23 @@
 
         string ClientIPAddress { get; set; }
 
+        /// <summary>
+        /// Gets whether events logged now can reach the event store: logging is enabled and the
+        /// application id is valid. An event with a blank name is still refused. Reading this
+        /// writes nothing to the debugger.
+        /// </summary>
+        bool IsLoggingEnabled { get; }
+
         void LogEvent(string eventName);
 
         void LogEvent(string eventName, IEnumerable<KeyValuePair<string, object>> properties);
+
+        /// <summary>
+        /// Logs an event like LogEvent, but gets its properties from the provider, which is called
+        /// only when the event will be stored. A null provider, or one that returns null, logs the
+        /// event without properties.
+        /// </summary>
+        void LogEventWithDeferredProperties(string eventName, Func<IEnumerable<KeyValuePair<string, object>>> getProperties);
 
         ITimedAnalyticsEvent StartTimedEvent(string eventName);
     }
@@ -82,10 +99,21 @@
             set { this._naturalDimensions.ClientIPAddress = Logged(DebugOutputFormatStrings.ClientIPAddress, value); }
         }
 
+        public bool IsLoggingEnabled
+        {
+            get
+            {
+                // The same two flags as the first two CanLog checks, read from the core now, but
+                // without a debug message for the one that fails.
+                Configurations configurations = this._core.Configurations;
+                return configurations.Enabled && configurations.IsApplicationInsightsIdValid;
+            }
+        }
+
         public void LogEvent(string eventName)
         {
             // A null property list takes the "without properties" branch of the debug message in
-            // the overload below.
+            // WriteEvent, which the overload below calls.
             this.LogEvent(eventName, null);
         }
 
@@ -98,27 +126,28 @@
                 return;
             }
 
-            var analyticsEvent = new AnalyticsEvent(eventName, this.GetBeacon());
-            // The properties are enumerated here and again for the debug message, so the sequence
-            // should give the same pairs each time it is read.
-            analyticsEvent.ConvertToDimensionAndMetric(properties);
-            this._core.EventStore.AddEvent(analyticsEvent);
-
-            // Null and empty lists both give the short message; only a list with at least one pair
-            // is formatted into the message.
-            if (properties == null || !properties.Any())
-            {
-                DebuggerLogger.Instance.LogDebugMessage(DebugOutputFormatStrings.LogEventWithoutProperties, eventName);
-            }
-            else
-            {
-                DebuggerLogger.Instance.LogDebugMessage(DebugOutputFormatStrings.LogEventWithProperties, eventName, DebuggerLogger.Instance.GetDebugMessageFromDictionary(properties));
-            }
+            this.WriteEvent(eventName, properties);
+        }
+
+        public void LogEventWithDeferredProperties(string eventName, Func<IEnumerable<KeyValuePair<string, object>>> getProperties)
+        {
+            // The same check and the same messages as LogEvent, so a refused event reads the same
+            // in the debugger whichever method was used.
+            if (!this.CanLog(eventName, DebugOutputFormatStrings.LogEventWhenDisabled, DebugOutputFormatStrings.LogEventWhenComponentIdIsInvalid))
+            {
+                return;
+            }
+
+            // The provider runs only here, after CanLog has passed. An exception it throws reaches
+            // the caller, and nothing is added to the event store.
+            IEnumerable<KeyValuePair<string, object>> properties = getProperties == null ? null : getProperties();
+            this.WriteEvent(eventName, properties);
         }
 
         /// <summary>
         /// Where nothing may be logged, the event is still handed out, and sends nothing when
-        /// it ends.
+        /// it ends. IsLoggingEnabled tells beforehand whether that will be so, except for a
+        /// blank name.
         /// </summary>
         public ITimedAnalyticsEvent StartTimedEvent(string eventName)
         {
@@ -152,6 +181,32 @@
             return value;
         }
 
+        /// <summary>
+        /// Builds the event for a request that has passed CanLog, adds it to the event store and
+        /// writes the debug message.
+        /// </summary>
+        private void WriteEvent(string eventName, IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            // The pairs are copied once, so a lazy sequence is run only once, and the event and the
+            // debug message both get the same pairs. Null stays null.
+            IEnumerable<KeyValuePair<string, object>> pairs = properties == null ? null : properties.ToList();
+
+            var analyticsEvent = new AnalyticsEvent(eventName, this.GetBeacon());
+            analyticsEvent.ConvertToDimensionAndMetric(pairs);
+            this._core.EventStore.AddEvent(analyticsEvent);
+
+            // Null and empty lists both give the short message; only a list with at least one pair
+            // is formatted into the message.
+            if (pairs == null || !pairs.Any())
+            {
+                DebuggerLogger.Instance.LogDebugMessage(DebugOutputFormatStrings.LogEventWithoutProperties, eventName);
+            }
+            else
+            {
+                DebuggerLogger.Instance.LogDebugMessage(DebugOutputFormatStrings.LogEventWithProperties, eventName, DebuggerLogger.Instance.GetDebugMessageFromDictionary(pairs));
+            }
+        }
+
         private Beacon GetBeacon()
         {
             return BeaconFactory.GetBeacon(this._core.Configurations, this._core.ServerDimensions, this._naturalDimensions);
@@ -161,8 +216,9 @@
         /// The checks run in a fixed order: enabled, then a valid id, then a name that is not
         /// blank. The first failure returns false and logs only its own message; for example, a
         /// disabled configuration with a blank name logs only whenDisabled. The two format
-        /// arguments let LogEvent and StartTimedEvent report the first two failures in their own
-        /// words.
+        /// arguments let the LogEvent methods and StartTimedEvent report the first two failures in
+        /// their own words. IsLoggingEnabled reads the same first two flags, in the same order,
+        /// but writes nothing.
         /// </summary>
         private bool CanLog(string eventName, string whenDisabled, string whenIdIsInvalid)
         {
